The receive channel assumes that every target offers the full set of IFB amplifier parameters. When a target has only some of them, a change to the selection, custom gain or IFB gain fails on the first missing value, and reading the amplifier power or IFB level fails too. Loading the parameter map again can also multiply the refresh requests sent per change.

A change should refresh whichever of power, gain and custom gain the target has, once each, however often the map is loaded. Power or level that cannot be determined should read as NaN. Targets with the full set keep their present values.

The channel treats the same set of parameters in two incompatible ways. When it subscribes, SetUserParameters checks each of RX_IFB_AMPL_SEL, RX_IFB_AMPL_CUSTOM_GAIN and RX_IFB_GAIN with ContainsKey, so it plainly expects targets that lack some of them. When the handler runs, it indexes RX_IFB_AMPL_POWER, RX_IFB_AMPL_GAIN and RX_IFB_AMPL_CUSTOM_GAIN with no check at all. The caution at subscription time is lost at the moment it matters.

The two sets are not even the same. RX_IFB_GAIN and RX_IFB_AMPL_SEL can trigger a refresh but are never requested, while RX_IFB_AMPL_POWER and RX_IFB_AMPL_GAIN are requested but never checked anywhere. So the existing checks say nothing about whether the handler can finish. Only the custom gain belongs to both groups, and even there its own check guards one subscription, not the request that any of the three triggers may cause.

Take a target whose map holds RX_IFB_GAIN and none of the amplifier entries. Today one handler is attached, the gain changes, and the first lookup, for the power, fails. With an ordinary dictionary that is probably a KeyNotFoundException, and it travels back into whatever raised PropertyChanged, which is a poor place for it to surface. With the new behaviour the handler finds none of the three values to request, sends nothing and returns normally.

A partly equipped target shows the other face of the problem. Suppose the map has the selection, the power and the amplifier gain, but no custom gain. At present a change of selection sends the requests for power and gain and then fails on the third lookup. The useful work is done, yet the change still ends in an exception. Afterwards the same change sends exactly those two requests and completes.

I want the handler to decide per value, not all or nothing. An alternative is to subscribe only when all three requested values exist, which would stop the exception but also stop the power refresh on a target that merely lacks the custom gain. That trades a visible failure for a stale reading. Checking each identifier just before its request keeps every refresh the target can answer, and it keeps the order of power, gain, custom gain for targets that have them all.

The second weakness is in how the subscriptions accumulate. SetUserParameters only ever attaches the handler. If it runs twice and the map still holds the same parameter objects, each trigger carries the handler twice, and one change sends six requests instead of three. A third load makes it nine. If the map receives new objects instead, the old ones keep a handler that still points at this channel, and a late change on one of them would cause requests as well.

Detaching before the base handling deals with both cases. At that point the map still holds whatever was subscribed last time, so the handler comes off those very objects, whether the base call keeps them or swaps them. After the base call the handler goes onto what the map holds then. Removing a delegate that was never attached is harmless in C#, so entries that arrived by some other route need no special treatment.

I considered detaching and reattaching after the base call only, which is shorter. It cures the doubling for retained objects but leaves replaced ones hooked, because by then they can no longer be reached through the map. Keeping a separate list of hooked parameters would work too, but it is extra state that has to agree with the map, and the map already holds the answer at the right moment.

Detaching first has one consequence worth stating. If the base handling changes a parameter value while it runs, a repeated load no longer triggers refresh requests in the middle of it. That matches the first load, when no handler is attached until the base call returns, so every load now behaves alike. Before the first load the map itself may not exist; I still have to check how the base class creates it, so the detaching step tolerates a null map.

The two read properties need the same care. IfbAmplPower indexes the power directly, so a target without it cannot be asked for its power without a failure. I prefer NaN to zero here. Zero is a legitimate reading, and in the decibel case it even converts to a linear 1, so returning it would invent a measurement. NaN says that there is none, and the type stays double, so callers still compile.

IfbLevel has a further dependency, because the selection decides whether the power is already the level or has to be converted from decibels. Without RX_IFB_AMPL_SEL there is no sound basis for choosing, even when the power is present: 20 could mean 20 or 100. Treating a missing selection like 0 would be a guess, so the level is NaN in that case. If the selection exists and the power does not, NaN from IfbAmplPower passes through either interpretation unchanged.

For a fully equipped target the numbers stay put. With selection 0 and a power of 20 the level is 20 before and after; with a non-zero selection it is 100 before and after. The difference appears only where a read fails today. Code that compares the result should bear in mind that every ordered comparison with NaN is false, and any display of these values probably deserves a look to see how it prints one.

I leave one tempting matter alone. A change of the custom gain also requests the custom gain, which looks redundant. The device may well adjust the value it was given, though, and the read-back is then how the channel learns the real one. Dropping it would alter behaviour on complete targets for no gain in correctness. The constructor keeps its signature too, so Proc goes on creating one of these channels with the processor, index, address and endianness as it does now.

Tests should pin the requests by counting them at the sender. A full map gives three per change in the known order, a map without custom gain gives two, and a map with only RX_IFB_GAIN gives none and no exception. Loading the same parameters twice must still give three, and a change on a parameter that a reload has replaced must give none. For the readings, I would cover selection 0 and non-zero with a power of 20, then a missing power and a missing selection, both expecting NaN.

@@ -3,7 +3,8 @@
  * into RxOpticalChannelStatus, derives a wavelength label from the processor's config options, and
  * exposes the IFB amplifier power held in the user parameter map. SetUserParameters hooks one
  * handler onto three RX parameters. A change to any of them makes the channel ask the device,
- * through _sender, to send fresh power, gain and custom gain values.
+ * through _sender, to send fresh power, gain and custom gain values, as far as the target has
+ * them. Power and level read as NaN on a target that lacks the parameters they depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +20,60 @@
 {
     public class RxOpticalChannel : OpticalChannel
 	{
+        /// <summary>
+        /// Parameters whose change makes the IFB amplifier values stale.
+        /// </summary>
+        private static readonly uint[] IfbAmplTriggerIds =
+        {
+            (uint)DataId.UserBasic.UserId.RX_IFB_AMPL_SEL,
+            (uint)DataId.UserBasic.UserId.RX_IFB_AMPL_CUSTOM_GAIN,
+            (uint)DataId.UserBasic.UserId.RX_IFB_GAIN
+        };
+
+        /// <summary>
+        /// Parameters requested from the device after such a change, in the order of the requests.
+        /// </summary>
+        private static readonly uint[] IfbAmplReadBackIds =
+        {
+            (uint)DataId.UserBasic.UserId.RX_IFB_AMPL_POWER,
+            (uint)DataId.UserBasic.UserId.RX_IFB_AMPL_GAIN,
+            (uint)DataId.UserBasic.UserId.RX_IFB_AMPL_CUSTOM_GAIN
+        };
+
         public RxOpticalChannelStatus Status { get; protected set; }
 
         /// <summary>
         /// Returns the locally held value of parameter 403. The handler below requests a new value
-        /// from the device.
-        /// </summary>
-        public double IfbAmplPower => this.UserParameters[(uint)DataId.UserBasic.UserId.RX_IFB_AMPL_POWER].GetDoubleValue();
+        /// from the device. The result is NaN when the target does not have the parameter.
+        /// </summary>
+        public double IfbAmplPower
+        {
+            get
+            {
+                if (!this.UserParameters.ContainsKey((uint)DataId.UserBasic.UserId.RX_IFB_AMPL_POWER))
+                {
+                    return double.NaN;
+                }
+                return this.UserParameters[(uint)DataId.UserBasic.UserId.RX_IFB_AMPL_POWER].GetDoubleValue();
+            }
+        }
 
         /// <summary>
         /// The same handler serves all three subscriptions, and it ignores sender and event args.
-        /// Whichever parameter changed, it requests power, gain and custom gain together.
+        /// Whichever parameter changed, it requests power, gain and custom gain together, leaving
+        /// out those that the target does not have.
         /// </summary>
         void RxChannel_IfbAmplSelectionChanged(object sender, 
                                                PropertyChangedEventArgs e)
 		{
-			// update IfbAmplPower
-            _sender.SendCmd_DataListReadData(UserParameters[(uint)DataId.UserBasic.UserId.RX_IFB_AMPL_POWER]);
-
-            _sender.SendCmd_DataListReadData(UserParameters[(uint)DataId.UserBasic.UserId.RX_IFB_AMPL_GAIN]);
-
-            _sender.SendCmd_DataListReadData(UserParameters[(uint)DataId.UserBasic.UserId.RX_IFB_AMPL_CUSTOM_GAIN]);
+            // A trigger can exist on a target without all of the values to read back.
+            foreach (uint id in IfbAmplReadBackIds)
+            {
+                if (UserParameters.ContainsKey(id))
+                {
+                    _sender.SendCmd_DataListReadData(UserParameters[id]);
+                }
+            }
 		}
 
 		public override string WaveLength
@@ -75,10 +109,21 @@
             }
 		}
 
+        /// <summary>
+        /// The IFB level derived from IfbAmplPower. The result is NaN when the target lacks the
+        /// selection or the power.
+        /// </summary>
 		public double IfbLevel
 		{
 			get
 			{
+                // Without the selection the unit of the power is unknown. A missing power needs no
+                // check here, because its NaN passes through both branches below.
+                if (!this.UserParameters.ContainsKey((uint)DataId.UserBasic.UserId.RX_IFB_AMPL_SEL))
+                {
+                    return double.NaN;
+                }
+
                 // When the selection is 0, the power is returned as is. Otherwise it is treated as
                 // decibels and converted to a linear value: 20 gives 10^(20/10) = 100, and -3
                 // gives about 0.501.
@@ -101,23 +146,29 @@
 
         internal override void SetUserParameters(IEnumerable<KeyValuePair<uint, Brarolio.Core.DataList.Parameter>> parameters)
         {
-            // Runs the base handling first. It then subscribes only to parameters present in the
-            // map, so a target without them gets no handler.
+            // Detaches the handler from the parameters of an earlier load while the map still
+            // holds them. Otherwise a repeated load would send every request several times.
+            if (UserParameters != null)
+            {
+                foreach (uint id in IfbAmplTriggerIds)
+                {
+                    if (UserParameters.ContainsKey(id))
+                    {
+                        UserParameters[id].PropertyChanged -= RxChannel_IfbAmplSelectionChanged;
+                    }
+                }
+            }
+
             base.SetUserParameters(parameters);
 
-            if (UserParameters.ContainsKey((uint)DataId.UserBasic.UserId.RX_IFB_AMPL_SEL))
-            {
-                UserParameters[(uint)DataId.UserBasic.UserId.RX_IFB_AMPL_SEL].PropertyChanged += RxChannel_IfbAmplSelectionChanged;
-            }
-
-            if (UserParameters.ContainsKey((uint)DataId.UserBasic.UserId.RX_IFB_AMPL_CUSTOM_GAIN))
-            {
-                UserParameters[(uint)DataId.UserBasic.UserId.RX_IFB_AMPL_CUSTOM_GAIN].PropertyChanged += RxChannel_IfbAmplSelectionChanged;
-            }
-
-            if (UserParameters.ContainsKey((uint)DataId.UserBasic.UserId.RX_IFB_GAIN))
-            {
-                UserParameters[(uint)DataId.UserBasic.UserId.RX_IFB_GAIN].PropertyChanged += RxChannel_IfbAmplSelectionChanged;
+            // Subscribes only to parameters present in the map, so a target without them gets no
+            // handler.
+            foreach (uint id in IfbAmplTriggerIds)
+            {
+                if (UserParameters.ContainsKey(id))
+                {
+                    UserParameters[id].PropertyChanged += RxChannel_IfbAmplSelectionChanged;
+                }
             }
         }
 
